The sound controller always copies and loads the same two bundled clips, se_yes.wav and bgm_title.wav, so a project with other sounds has to change the source. Let each component choose its start-up clips: any number of sound effects and one optional piece of music, given as paths under streaming assets, with today's two as defaults. Callers should be able to get each effect's pool ID by clip name, with sndID still holding the first one loaded. The BGM and SE name lists should report what was loaded. A clip that cannot be read should be skipped with a warning.

The start-up coroutine builds four paths from two literal names, se_yes.wav and bgm_title.wav. It reads each through WWW, writes each to persistent storage, then hands one copy to the sound pool and the other to the media player. Nothing on the component influences which clips are used. A project with a different title track or a second effect can only get it by changing the source, and two components in two scenes cannot differ.

The consequences reach past the file names. Because only one effect is ever loaded, the single public sndID is enough to identify it today. As soon as there are two effects, one integer no longer says which is which. And NameListBGM and NameListSE return a new empty list on every call, so code that asks the controller what it holds is told nothing even after both players have loaded a clip.

So I want the choice of clips on the component itself. Two public fields with initialisers suit this: an array of effect file names and a single music file name. They can be filled in the Inspector or set from code before Init, and their initial values are the two names used now. A component that nobody touches therefore copies the same files in the same order, effect first and music second.

The obvious alternative is to give the preload members that take a path some real behaviour, and let callers load clips one at a time. I am not doing that here. Those members belong to the shared controller interface, and in the other controllers the path probably means something else, such as a resource path. Giving it a different meaning in this class alone would be a trap. The names of the start-up clips are purely this class's own business.

The effect count is open but the music count is not. The sound pool is a container whose load call returns an ID per clip, so looping over it is natural. The media player's load call takes one path, and nothing in the lines I am touching suggests it can hold several. One optional music name matches that, and leaving it empty simply means that no media player is built.

For identification I keep a dictionary from clip name to pool ID, with a public lookup that returns 0 for an unknown name, the same value sndID starts with. The key is the file name without directory or extension, because that is probably how clips are named elsewhere, where an AudioClip has a plain name. That convention still has to be checked against the code that consumes the name lists. sndID stays public and receives the ID of the first effect given to the pool, so existing readers of that field get what they get now with the default configuration.

Take an example with the effects set to se_yes.wav and ui/se_no.wav, and suppose the pool returns 1 and 2 for them. The present lines cannot express this at all: they load se_yes.wav, set sndID to 1, and NameListSE returns a list of zero entries. With the new lines sndID is still 1, the lookup gives 1 for se_yes and 2 for se_no, and NameListSE holds those two names. NameListBGM holds bgm_title once the music has gone to the media player.

The ui/ part of that example matters. Writing to a subfolder of persistent storage fails if the folder does not exist, which cannot happen with today's two flat names. Once names are free, somebody will organise clips in folders, so the copy step has to create the target directory first. For a flat name the directory is the persistent data folder itself, and creating an existing directory does nothing.

Free names also bring typing mistakes. The present coroutine never looks at the error on either WWW object; whatever bytes it holds are written out and the resulting path goes to a native player. That is tolerable when both names are fixed and shipped with the project, but not when they are typed into an Inspector. If the music is set to bgm_tilte.wav by mistake, the new lines see the error, log a warning with the name, write nothing and build no media player, while the effects still load. The same lines treat an empty entry as no clip, which is easily left behind when an array is resized.

Two effects can share a clip name, for instance ui/ok.wav and menu/ok.wav, or the same file listed twice. The lookup can only answer for one of them, so the first in the array wins and the later one is not loaded into the pool. I prefer this to letting the later one replace the entry, because it agrees with sndID also pointing at the first loaded effect and it avoids an ID that nobody can find.

The copying stays a coroutine. An iterator cannot have out parameters, so the per-clip helper receives a list and adds the file name only after the bytes are written. The outer coroutine waits for each copy in turn and then builds the players from what arrived. If writing a file throws, the helper stops and the outer coroutine never gets past it, so no players appear; an exception at the same point today ends the coroutine before the players as well.

Release has to keep step. Once the pool is deleted its IDs are worthless, so the dictionary is cleared where soundPoolPlayer is set to null, and the music name is dropped next to mMediaPlayer. After Destroy both lists are empty again. sndID is left alone there, as the current release code does not reset it either. The dictionary is also cleared whenever a new pool is built, so a second Init cannot mix IDs from two pools.

I leave the arguments to the pool as they are: Create(1), and 1 as the second argument of LoadSoundData. The first is probably a limit on simultaneous streams rather than on loaded clips, in which case several effects load fine, but the native wrapper should be checked for that. The comments that speak of both file copies, of always-empty lists, and of when sndID is set have to follow the new behaviour.

A test on a device, or with fake native players, should pin down five things. The default configuration loads exactly the two current files and sets sndID as before. Two effects yield two names and two retrievable IDs, one of them from a subfolder. A missing file leaves the others loaded and does not appear in a list. An empty music name gives an empty NameListBGM and no media player. Destroy empties both lists, and changing a returned list does not change what the next call returns.

@@ -6,14 +6,34 @@
 namespace Dortefen.Sound
 {
 	/// <summary>
-	/// Copies clips into app storage and holds a native sound pool and a native media player.
-	/// Volume and playback members are empty or return zero, false or an empty list.
+	/// Copies the configured clips into app storage and holds a native sound pool and a native
+	/// media player. The BGM and SE name lists report the clips given to those players. The other
+	/// volume and playback members are empty or return zero, false or an empty list.
 	/// </summary>
 	public class SoundPoolMMediaPlayerController : SoundController
 	{
 		MMediaPlayer mMediaPlayer;
 		SoundPoolPlayer soundPoolPlayer;
+		// Pool ID of the first effect that was loaded.
 		public int sndID = 0;
+
+		/// <summary>
+		/// 起動時に読み込むSEファイル名
+		/// Paths are relative to the streaming assets folder and are read when Init runs. Empty
+		/// entries are ignored.
+		/// </summary>
+		public string[] seFileNames = { "se_yes.wav" };
+
+		/// <summary>
+		/// 起動時に読み込むBGMファイル名
+		/// Relative to the streaming assets folder. Leave it empty to load no music.
+		/// </summary>
+		public string bgmFileName = "bgm_title.wav";
+
+		// Pool IDs by clip name, which is the file name without folder and extension.
+		Dictionary<string, int> seIDs = new Dictionary<string, int>();
+		// Clip name of the loaded music, or null when there is none.
+		string bgmName;
 
 
 
@@ -47,6 +67,8 @@
 				// Clearing the field makes a second call a no-op, so Destroy followed by OnDestroy
 				// frees the pool only once.
 				soundPoolPlayer = null;
+				// The IDs belonged to the deleted pool.
+				seIDs.Clear();
 			}
 		}
 
@@ -60,6 +82,7 @@
 				mMediaPlayer.Delete();
 				// Clearing the field makes a repeated release a no-op.
 				mMediaPlayer = null;
+				bgmName = null;
 			}
 		}
 
@@ -71,8 +94,8 @@
 		public override void Init(GameObject gameObject, bool isMute, float volumeBGM, float volumeSE, float volumeVoice)
 		{
 			// The coroutine returns at its first yield, so Init finishes and ChangeVolume runs
-			// before either player exists. The players appear only after both file copies
-			// complete.
+			// before either player exists. The players appear only after every configured clip
+			// has been copied or skipped.
 			StartCoroutine(SetAndroidSoundPlayer());
 			ChangeVolume(isMute, volumeBGM, volumeSE, volumeVoice);
 		}
@@ -124,236 +147,357 @@
 		/// </summary>
 		public override List<string> NameListBGM()
 		{
-			// A new empty list is returned on each call, so callers cannot change shared state
+			// A new list is returned on each call, so callers cannot change shared state
 			// through it.
+			var names = new List<string>();
+			if (!string.IsNullOrEmpty(bgmName))
+			{
+				names.Add(bgmName);
+			}
+			return names;
+		}
+
+		// ===== BGM =====
+
+		/// <summary>
+		/// BGM再生
+		/// </summary>
+		public override void PlayBGM(string BGMAudioClipName, bool isLoop = true, float startTime = 0f)
+		{
+
+		}
+
+		/// <summary>
+		/// BGM再生
+		/// </summary>
+		public override void PlayBGM(AudioClip audioClip, bool isLoop = true, float startTime = 0f)
+		{
+
+		}
+
+		/// <summary>
+		/// BGM停止
+		/// </summary>
+		public override void StopBGM()
+		{
+
+		}
+
+		/// <summary>
+		/// BGM音量
+		/// </summary>
+		public override void SetVolumeBGM(float volume)
+		{
+
+		}
+
+		/// <summary>
+		/// BGM再生中か取得
+		/// </summary>
+		public override bool IsPlayingBGM()
+		{
+			return false;
+		}
+		/// <summary>
+		/// BGM再生中か取得
+		/// </summary>
+		public override bool IsPlayingBGM(string BGMAudioClipName)
+		{
+			return false;
+		}
+
+
+		/// <summary>
+		/// BGM一時停止
+		/// </summary>
+		public override void PauseBGM()
+		{
+
+		}
+
+		/// <summary>
+		/// BGM再スタート
+		/// </summary>
+		public override void RestartBGM()
+		{
+
+		}
+
+
+		/// <summary>
+		/// BGMを事前ロード
+		/// </summary>
+		public override void LoadBGM(string path, bool isCache = false)
+		{
+
+		}
+
+		/// <summary>
+		/// BGMを事前ロード
+		/// </summary>
+		public override void LoadBGM(AudioClip audioClip, bool isCache = false)
+		{
+
+		}
+
+		/// <summary>
+		/// キャッシュBGMの破棄
+		/// </summary>
+		public override void ReleaseBGM()
+		{
+
+		}
+
+		/// <summary>
+		/// BGM再生時間取得
+		/// </summary>
+		public override float GetBGMPlayTime()
+		{
+			return 0f;
+		}
+
+		/// <summary>
+		/// BGM長さ取得
+		/// </summary>
+		public override float GetBGMLength()
+		{
+			return 0f;
+		}
+
+		/// <summary>
+		/// BGMピッチ設定(1が基準)
+		/// </summary>
+		public override void SetBGMPitch(float pitch)
+		{
+
+		}
+
+		/// <summary>
+		/// 音源名リスト(読み取り専用)
+		/// </summary>
+		public override List<string> NameListSE()
+		{
+			return new List<string>(seIDs.Keys);
+		}
+
+		/// <summary>
+		/// SEのSoundPool ID取得
+		/// Takes the file name without folder and extension. Returns 0 if no such effect is
+		/// loaded.
+		/// </summary>
+		public int GetSoundIDSE(string SEAudioClipName)
+		{
+			int id;
+			return seIDs.TryGetValue(SEAudioClipName, out id) ? id : 0;
+		}
+
+		// ===== SE =====
+
+		/// <summary>
+		/// SE再生
+		/// </summary>
+		public override void PlaySE(string SEAudioClipName, bool isLoop = false)
+		{
+
+		}
+
+		/// <summary>
+		/// SE再生
+		/// </summary>
+		public override void PlaySE(AudioClip audioClip, bool isLoop = false)
+		{
+
+		}
+
+		/// <summary>
+		/// SE停止
+		/// </summary>
+		public override void StopSE()
+		{
+
+		}
+
+		/// <summary>
+		/// SE停止
+		/// </summary>
+		public override void StopSE(string SEAudioClipName, bool isStopJustForOne = false)
+		{
+
+		}
+
+		/// <summary>
+		/// SEループ停止
+		/// </summary>
+		public override void StopLoopSE()
+		{
+
+		}
+
+		/// <summary>
+		/// SEループ停止
+		/// </summary>
+		public override void StopLoopSE(string SEAudioClipName, bool isStopJustForOne = false)
+		{
+
+		}
+
+		/// <summary>
+		/// SE音量
+		/// </summary>
+		public override void SetVolumeSE(float volume)
+		{
+
+		}
+
+		/// <summary>
+		/// SE再生中か取得
+		/// </summary>
+		public override bool IsPlayingSE(int trackIndex)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// SE再生中か取得
+		/// </summary>
+		public override bool IsPlayingSE(string SEAudioClipName)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// SE一時停止
+		/// </summary>
+		public override void PauseSE(int trackIndex)
+		{
+
+		}
+
+		/// <summary>
+		/// SE再スタート
+		/// </summary>
+		public override void RestartSE(int trackIndex)
+		{
+
+		}
+
+		/// <summary>
+		/// SEを事前ロード
+		/// </summary>
+		public override void LoadSE(string path, bool isCache = false)
+		{
+
+		}
+
+		/// <summary>
+		/// SEを事前ロード
+		/// </summary>
+		public override void LoadSE(AudioClip audioClip, bool isCache = false)
+		{
+
+		}
+
+		/// <summary>
+		/// キャッシュの破棄
+		/// </summary>
+		public override void ReleaseSE()
+		{
+
+		}
+
+		/// <summary>
+		/// 音源名リスト(読み取り専用)
+		/// </summary>
+		public override List<string> NameListVoice()
+		{
 			return new List<string>();
 		}
 
-		// ===== BGM =====
-
-		/// <summary>
-		/// BGM再生
-		/// </summary>
-		public override void PlayBGM(string BGMAudioClipName, bool isLoop = true, float startTime = 0f)
-		{
-
-		}
-
-		/// <summary>
-		/// BGM再生
-		/// </summary>
-		public override void PlayBGM(AudioClip audioClip, bool isLoop = true, float startTime = 0f)
-		{
-
-		}
-
-		/// <summary>
-		/// BGM停止
-		/// </summary>
-		public override void StopBGM()
-		{
-
-		}
-
-		/// <summary>
-		/// BGM音量
-		/// </summary>
-		public override void SetVolumeBGM(float volume)
-		{
-
-		}
-
-		/// <summary>
-		/// BGM再生中か取得
-		/// </summary>
-		public override bool IsPlayingBGM()
+		// ===== Voice =====
+
+		/// <summary>
+		/// Voice再生
+		/// </summary>
+		public override void PlayVoice(string VoiceAudioClipName, bool isLoop = false)
+		{
+
+		}
+
+		/// <summary>
+		/// Voice再生
+		/// </summary>
+		public override void PlayVoice(AudioClip audioClip, bool isLoop = false)
+		{
+
+		}
+
+		/// <summary>
+		/// Voice停止
+		/// </summary>
+		public override void StopVoice()
+		{
+
+		}
+
+		/// <summary>
+		/// Voice停止
+		/// </summary>
+		public override void StopVoice(string VoiceAudioClipName)
+		{
+
+		}
+
+		/// <summary>
+		/// Voiceループ停止
+		/// </summary>
+		public override void StopLoopVoice()
+		{
+
+		}
+		/// <summary>
+		/// Voice音量
+		/// </summary>
+		public override void SetVolumeVoice(float volume)
+		{
+
+		}
+
+		/// <summary>
+		/// Voice再生中か取得
+		/// </summary>
+		public override bool IsPlayingVoice(int trackIndex)
 		{
 			return false;
 		}
-		/// <summary>
-		/// BGM再生中か取得
-		/// </summary>
-		public override bool IsPlayingBGM(string BGMAudioClipName)
-		{
-			return false;
-		}
-
-
-		/// <summary>
-		/// BGM一時停止
-		/// </summary>
-		public override void PauseBGM()
-		{
-
-		}
-
-		/// <summary>
-		/// BGM再スタート
-		/// </summary>
-		public override void RestartBGM()
-		{
-
-		}
-
-
-		/// <summary>
-		/// BGMを事前ロード
-		/// </summary>
-		public override void LoadBGM(string path, bool isCache = false)
-		{
-
-		}
-
-		/// <summary>
-		/// BGMを事前ロード
-		/// </summary>
-		public override void LoadBGM(AudioClip audioClip, bool isCache = false)
-		{
-
-		}
-
-		/// <summary>
-		/// キャッシュBGMの破棄
-		/// </summary>
-		public override void ReleaseBGM()
-		{
-
-		}
-
-		/// <summary>
-		/// BGM再生時間取得
-		/// </summary>
-		public override float GetBGMPlayTime()
-		{
-			return 0f;
-		}
-
-		/// <summary>
-		/// BGM長さ取得
-		/// </summary>
-		public override float GetBGMLength()
-		{
-			return 0f;
-		}
-
-		/// <summary>
-		/// BGMピッチ設定(1が基準)
-		/// </summary>
-		public override void SetBGMPitch(float pitch)
-		{
-
-		}
-
-		/// <summary>
-		/// 音源名リスト(読み取り専用)
-		/// </summary>
-		public override List<string> NameListSE()
-		{
-			return new List<string>();
-		}
-
-		// ===== SE =====
-
-		/// <summary>
-		/// SE再生
-		/// </summary>
-		public override void PlaySE(string SEAudioClipName, bool isLoop = false)
-		{
-
-		}
-
-		/// <summary>
-		/// SE再生
-		/// </summary>
-		public override void PlaySE(AudioClip audioClip, bool isLoop = false)
-		{
-
-		}
-
-		/// <summary>
-		/// SE停止
-		/// </summary>
-		public override void StopSE()
-		{
-
-		}
-
-		/// <summary>
-		/// SE停止
-		/// </summary>
-		public override void StopSE(string SEAudioClipName, bool isStopJustForOne = false)
-		{
-
-		}
-
-		/// <summary>
-		/// SEループ停止
-		/// </summary>
-		public override void StopLoopSE()
-		{
-
-		}
-
-		/// <summary>
-		/// SEループ停止
-		/// </summary>
-		public override void StopLoopSE(string SEAudioClipName, bool isStopJustForOne = false)
-		{
-
-		}
-
-		/// <summary>
-		/// SE音量
-		/// </summary>
-		public override void SetVolumeSE(float volume)
-		{
-
-		}
-
-		/// <summary>
-		/// SE再生中か取得
-		/// </summary>
-		public override bool IsPlayingSE(int trackIndex)
-		{
-			return false;
-		}
-
-		/// <summary>
-		/// SE再生中か取得
-		/// </summary>
-		public override bool IsPlayingSE(string SEAudioClipName)
-		{
-			return false;
-		}
-
-		/// <summary>
-		/// SE一時停止
-		/// </summary>
-		public override void PauseSE(int trackIndex)
-		{
-
-		}
-
-		/// <summary>
-		/// SE再スタート
-		/// </summary>
-		public override void RestartSE(int trackIndex)
-		{
-
-		}
-
-		/// <summary>
-		/// SEを事前ロード
-		/// </summary>
-		public override void LoadSE(string path, bool isCache = false)
-		{
-
-		}
-
-		/// <summary>
-		/// SEを事前ロード
-		/// </summary>
-		public override void LoadSE(AudioClip audioClip, bool isCache = false)
+
+		/// <summary>
+		/// Voice一時停止
+		/// </summary>
+		public override void PauseVoice(int trackIndex)
+		{
+
+		}
+
+		/// <summary>
+		/// Voice再スタート
+		/// </summary>
+		public override void RestartVoice(int trackIndex)
+		{
+
+		}
+
+		/// <summary>
+		/// Voiceを事前ロード
+		/// </summary>
+		public override void LoadVoice(string path, bool isCache = false)
+		{
+
+		}
+
+		/// <summary>
+		/// Voiceを事前ロード
+		/// </summary>
+		public override void LoadVoice(AudioClip audioClip, bool isCache = false)
 		{
 
 		}
@@ -361,111 +505,6 @@
 		/// <summary>
 		/// キャッシュの破棄
 		/// </summary>
-		public override void ReleaseSE()
-		{
-
-		}
-
-		/// <summary>
-		/// 音源名リスト(読み取り専用)
-		/// </summary>
-		public override List<string> NameListVoice()
-		{
-			return new List<string>();
-		}
-
-		// ===== Voice =====
-
-		/// <summary>
-		/// Voice再生
-		/// </summary>
-		public override void PlayVoice(string VoiceAudioClipName, bool isLoop = false)
-		{
-
-		}
-
-		/// <summary>
-		/// Voice再生
-		/// </summary>
-		public override void PlayVoice(AudioClip audioClip, bool isLoop = false)
-		{
-
-		}
-
-		/// <summary>
-		/// Voice停止
-		/// </summary>
-		public override void StopVoice()
-		{
-
-		}
-
-		/// <summary>
-		/// Voice停止
-		/// </summary>
-		public override void StopVoice(string VoiceAudioClipName)
-		{
-
-		}
-
-		/// <summary>
-		/// Voiceループ停止
-		/// </summary>
-		public override void StopLoopVoice()
-		{
-
-		}
-		/// <summary>
-		/// Voice音量
-		/// </summary>
-		public override void SetVolumeVoice(float volume)
-		{
-
-		}
-
-		/// <summary>
-		/// Voice再生中か取得
-		/// </summary>
-		public override bool IsPlayingVoice(int trackIndex)
-		{
-			return false;
-		}
-
-		/// <summary>
-		/// Voice一時停止
-		/// </summary>
-		public override void PauseVoice(int trackIndex)
-		{
-
-		}
-
-		/// <summary>
-		/// Voice再スタート
-		/// </summary>
-		public override void RestartVoice(int trackIndex)
-		{
-
-		}
-
-		/// <summary>
-		/// Voiceを事前ロード
-		/// </summary>
-		public override void LoadVoice(string path, bool isCache = false)
-		{
-
-		}
-
-		/// <summary>
-		/// Voiceを事前ロード
-		/// </summary>
-		public override void LoadVoice(AudioClip audioClip, bool isCache = false)
-		{
-
-		}
-
-		/// <summary>
-		/// キャッシュの破棄
-		/// </summary>
 		public override void ReleaseVoice()
 		{
 
@@ -476,28 +515,46 @@
 		/// <summary>
 		/// SoundPool初期化
 		/// </summary>
-		void InitSoundPoolPlayer(string path)
-		{
+		void InitSoundPoolPlayer(List<string> fileNames)
+		{
+			// IDs from an earlier pool mean nothing to the new one.
+			seIDs.Clear();
 			soundPoolPlayer = new SoundPoolPlayer();
 			if ((soundPoolPlayer != null) && soundPoolPlayer.Create(1))
 			{
-				// sndID is set only when Create succeeds. Otherwise it keeps its previous value,
-				// which is 0 on a fresh component.
-				sndID = soundPoolPlayer.LoadSoundData(path, 1);
+				foreach (var fileName in fileNames)
+				{
+					var clipName = Path.GetFileNameWithoutExtension(fileName);
+					if (seIDs.ContainsKey(clipName))
+					{
+						// Two files with the same clip name: the first one listed is kept.
+						continue;
+					}
+					int id = soundPoolPlayer.LoadSoundData(StoragePath(fileName), 1);
+					if (seIDs.Count == 0)
+					{
+						// sndID is set only when Create succeeds. Otherwise it keeps its previous
+						// value, which is 0 on a fresh component.
+						sndID = id;
+					}
+					seIDs.Add(clipName, id);
+				}
 			}
 		}
 
 		/// <summary>
 		/// MMediaPlayer初期化
 		/// </summary>
-		void InitMMediaPlayer(string path)
-		{
+		void InitMMediaPlayer(string fileName)
+		{
+			bgmName = null;
 			mMediaPlayer = new MMediaPlayer();
 			if ((mMediaPlayer != null) && mMediaPlayer.Create())
 			{
 				// If Create fails, mMediaPlayer stays non-null with nothing loaded, and teardown
 				// still calls Delete on it.
-				mMediaPlayer.LoadSoundData(path);
+				mMediaPlayer.LoadSoundData(StoragePath(fileName));
+				bgmName = Path.GetFileNameWithoutExtension(fileName);
 			}
 		}
 
@@ -506,27 +563,63 @@
 		/// </summary>
 		IEnumerator SetAndroidSoundPlayer()
 		{
+			// All copies must finish before either player is built, because the players read the
+			// copied files, not the bundled ones.
+			var copiedSE = new List<string>();
+			foreach (var fileName in seFileNames)
+			{
+				yield return StartCoroutine(CopyClip(fileName, copiedSE));
+			}
+			var copiedBGM = new List<string>();
+			yield return StartCoroutine(CopyClip(bgmFileName, copiedBGM));
+			
+			// The sound pool gets the copied effect clips and the media player the copied music.
+			// A player with nothing to load is not created.
+			if (copiedSE.Count > 0)
+			{
+				InitSoundPoolPlayer(copiedSE);
+			}
+			if (copiedBGM.Count > 0)
+			{
+				InitMMediaPlayer(copiedBGM[0]);
+			}
+		}
+
+		/// <summary>
+		/// コピー先のファイルパス
+		/// </summary>
+		string StoragePath(string fileName)
+		{
+			return Application.persistentDataPath + "/" + fileName;
+		}
+
+		/// <summary>
+		/// StreamingAssetsから保存領域へコピー
+		/// Adds fileName to copied only when the clip was read and written.
+		/// </summary>
+		IEnumerator CopyClip(string fileName, List<string> copied)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				yield break;
+			}
 			// On Android the streaming assets sit inside the packaged app and cannot be opened
 			// with File, so each clip is read through WWW and written to persistent storage. The
 			// native players then get an ordinary file path.
-			var path = Application.streamingAssetsPath + "/se_yes.wav";
-			var lpath = Application.persistentDataPath + "/se_yes.wav";
-			var spath = Application.streamingAssetsPath + "/bgm_title.wav";
-			var slpath = Application.persistentDataPath + "/bgm_title.wav";
-			var www = new WWW(path);
-			// Both copies must finish before either player is built, because the players read the
-			// copied file at lpath, not the bundled one.
+			var www = new WWW(Application.streamingAssetsPath + "/" + fileName);
 			yield return www;
+			if (!string.IsNullOrEmpty(www.error))
+			{
+				Debug.LogWarning("Sound clip skipped: " + fileName + " (" + www.error + ")");
+				yield break;
+			}
+			var lpath = StoragePath(fileName);
+			// The name may contain a subfolder that does not exist in storage yet.
+			Directory.CreateDirectory(Path.GetDirectoryName(lpath));
 			// WriteAllBytes replaces any copy left from an earlier run, so every start rewrites
-			// both files.
+			// the file.
 			File.WriteAllBytes(lpath, www.bytes);
-			var swww = new WWW(spath);
-			yield return swww;
-			File.WriteAllBytes(slpath, swww.bytes);
-			
-			// The sound pool gets the copied effect clip and the media player the copied music.
-			InitSoundPoolPlayer(lpath);
-			InitMMediaPlayer(slpath);
+			copied.Add(fileName);
 		}
 
 		public override float GetBgmSourceVolume()
